A NetApp server whose host name merely contains "http", such as httpfiler01, gets no scheme in its API URL, so the connector cannot be used. An address typed as HTTPS://filer01 gets a second scheme. Both should produce a correct URL; addresses that already work must be unaffected.

PrepareApiUrl decides whether to put the protocol in front of the configured address by asking whether apiUrl contains the text "http". That really tests for the four letters anywhere in the value, in lower case only, while the question that matters is whether the value already begins with a scheme. It therefore goes wrong in both directions: a bare host name with those letters in it counts as complete, and a complete URL in upper case counts as bare.

Take httpfiler01 with an AccessMethod of HTTPS. Today Contains returns true, the bare name goes straight to the Uri constructor, and that throws a UriFormatException because there is no scheme. With a prefix test the protocol is added and the result is https://httpfiler01/. For HTTPS://filer01 Contains returns false today, so the protocol is glued on top of the existing scheme and filer01 is no longer the host. With a comparison that ignores case, the value is used as it stands and Uri normalises it to https://filer01/.

I considered letting Uri.TryCreate decide whether the value is absolute, but a host with a port, such as filer01:8443, can parse as an absolute URI with filer01 as its scheme. An explicit check for http:// or https:// at the start avoids that. I run it on baseUrl and not on the trimmed apiUrl, because trimming turns a lone https:// into https:, which would then look like a host name; this way it still fails in the Uri constructor. I also skip leading whitespace in the check, since Uri tolerates it and an address pasted with a space before https:// works now.

The result still goes through Uri.ToString, so the form of the returned URL, including the slash after a bare host, stays as it is. The summary says the scheme depends on AccessMethod alone, which does not hold for an address that carries its own, so it needs to say so. Tests should pin down httpfiler01 under both access methods, a host with "http" in the middle, upper-case and lower-case schemes, a leading space, and a plain host with a port.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// The scheme is https only when the connector is non-null and its AccessMethod is HTTPS.
-        /// Otherwise it is http.
+        /// A configured address that already starts with http:// or https:// keeps its own scheme.
+        /// For any other address the scheme is https only when the connector is non-null and its
+        /// AccessMethod is HTTPS. Otherwise it is http.
         /// </summary>
         public static string PrepareApiUrl(global::NetApp.NetAppPlugin connector)
         {
@@ -105,10 +106,22 @@
             // Ensure the base URL ends without a trailing slash
             var apiUrl = baseUrl.TrimEnd('/');
 
-            // Combine protocol and apiUrl to form the full URL
-            apiUrl = new Uri(apiUrl.Contains("http") ? apiUrl : protocol + apiUrl).ToString();
+            // Combine protocol and apiUrl to form the full URL, unless the address has a scheme.
+            // The untrimmed value is checked, because trimming would cut a lone "https://" short.
+            apiUrl = new Uri(HasHttpScheme(baseUrl) ? apiUrl : protocol + apiUrl).ToString();
 
             return apiUrl;
         }
+
+        /// <summary>
+        /// True when the address starts with http:// or https://, in any letter case.
+        /// </summary>
+        private static bool HasHttpScheme(string address)
+        {
+            // Uri accepts leading whitespace, so it is skipped here as well.
+            var candidate = address.TrimStart();
+            return candidate.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
